A heal-over-time skill can scale only with the caster's own attack, health or recover, or use a flat value. On the player side, though, the healing goes into health shared by the whole team, so a skill such as "restore 10% of the team's health" cannot be written. We want parameter[0] to accept code 6: parameter[1] percent of the maximum health of the side being healed, plus parameter[2]. For players that is the round's current maximum; for an enemy it is its own health stat. Existing codes must heal exactly as they do now.

Cast picks the size of the heal from parameter[0]. Codes 1, 2 and 3 take parameter[1] percent of the caster's attack, health or recover and add parameter[2]; code 5 uses parameter[2] alone; code 4 logs that it isn't implemented. Anything else falls through the switch and leaves hp at 0. So every percentage heal is a percentage of one general's stats.

That fits an enemy, because the heal lands on that same entity's health. It fits the player side less well. There the amount goes into the round's shared current health, capped at currentMaxHealth, while code 2 still measures against the caster's own health stat. A general who supplies a small part of the team's health can only give a small percentage heal, and a designer who wants a fixed share of the team total has to guess a flat number that goes stale as the team changes.

The number I need is already at hand: the player branch caps against info.currentMaxHealth, so that is the right base for a share of the team's health. I read it at cast time, so if the round's maximum has moved since the last cast, the heal follows it and agrees with the cap applied right after.

An enemy has no shared total, so I need a sensible meaning for code 6 there. I use general.general.health, the stat code 2 already takes as its base. For an enemy, codes 6 and 2 therefore give the same amount, which seems honest: its side is just itself. Using the entity's live health instead would make the heal shrink as the enemy gets hurt, the opposite of what a share of the maximum should do. I assume the stat is the enemy's full health, which is probably so given how code 2 uses it.

The switch exists twice, once per branch, with the same five cases in both. Adding a sixth case to each copy would be the shortest route, but the only real difference between the sides is which maximum applies. So I move the calculation into one private method, HealAmount, which takes that maximum as its argument; each branch passes its own value and keeps its own way of applying the result. A new code then has one home, and the two sides can't drift apart on what a code means.

I considered giving code 4 this meaning, since it is the unimplemented slot. I'd rather not: someone reserved it for something, nothing here says what, and any skill data that already carries it would silently start healing. It keeps its error message and still yields 0. Code 6 also yields 0 today, so only data that asks for it sees a difference, though it is worth checking that no existing skill entry already holds a 6 by accident.

Take a player-side cast with currentMaxHealth 2000, current health 500 and parameters 6, 10, 20. Under the present switch no case matches, hp stays 0, and the shared health remains 500. With the new case the amount is 2000 * 10 / 100 + 20 = 220, so the health rises to 720 and the callback gets -220. An enemy whose health stat is 800, with the same parameters, gains 0 today and 800 * 10 / 100 + 20 = 100 afterwards.

The existing codes use the same expressions as before. Attack 200 with parameters 1, 50, 10 gives 200 * 50 / 100 + 10 = 110 on either side, before and after. I keep each read of parameter[1] and parameter[2] inside the case that needs it instead of lifting them to the top of the method, so an unhandled code still touches only parameter[0]. Integer division truncates as it does for the other percentages: 5 percent of 1005 is 50.

The player cap needs no new handling. With a maximum of 1000, current health 900 and parameters 6, 15, 0, the amount is 150, but only 100 fits, so the existing clamp leaves the health at 1000. Enemy healing is still added straight to the entity's health with no ceiling; whether it should have one is a separate question and I leave it alone. BattleSystem registers this skill with a parameterless construction under its HpOverTime type, and that continues to work because the new option lives entirely in the skill's parameters.

Tests should pin code 6 on both sides with the numbers above, including the capped player case, and a player case where the caster's health stat differs from currentMaxHealth, since that is what separates code 6 from code 2. Codes 1, 2, 3 and 5 deserve one check per side, because both branches now depend on the same method. Code 4 and an unknown code such as 9 should still heal nothing. The class summary speaks only of a stat, so I update it to mention the side's maximum health too.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A heal-over-time skill for either side. Cast computes an amount from a stat picked by
-/// parameter[0]. For an enemy entity it adds that amount straight to the entity's health; for the
+/// A heal-over-time skill for either side. Cast computes an amount from a stat of the caster or
+/// from the maximum health of the side being healed, as picked by parameter[0].
+/// For an enemy entity it adds that amount straight to the entity's health; for the
 /// player side it adds the amount to the round's shared current health, capped at currentMaxHealth.
 /// Both branches report the amount negated through SkillDamageOverTime. The skill is always
 /// available.
@@ -31,34 +32,39 @@
         return true;
     }
 
+    // parameter[0] picks the base: 1 attack, 2 health, 3 recover and 6 the maximum health of the
+    // side being healed, each taken as parameter[1] percent plus parameter[2], and 5 uses
+    // parameter[2] alone. Codes not handled here give 0.
+    private int HealAmount(int sideMaxHealth)
+    {
+        switch (Function.parameter[0])
+        {
+            case 1:
+                // For example, attack 200, parameter[1] 50 and parameter[2] 10 give
+                // 200*50/100+10 = 110.
+                return general.general.attack * Function.parameter[1] / 100 + Function.parameter[2];
+            case 2:
+                return general.general.health * Function.parameter[1] / 100 + Function.parameter[2];
+            case 3:
+                return general.general.recover * Function.parameter[1] / 100 + Function.parameter[2];
+            case 4:
+                UnityEngine.Debug.LogError("This function haven't implemented yet");
+                return 0;
+            case 5:
+                return Function.parameter[2];
+            case 6:
+                return sideMaxHealth * Function.parameter[1] / 100 + Function.parameter[2];
+            default:
+                return 0;
+        }
+    }
+
     public override void Cast(RoundInfo info, SkillCallback scb)
     {
         if (general is EnemyEntity)
         {
-            int hp = 0;
-            // parameter[0] picks the base: 1 attack, 2 health and 3 recover, each taken as
-            // parameter[1] percent plus parameter[2], and 5 uses parameter[2] alone. Codes not
-            // handled here leave hp at 0.
-            switch (Function.parameter[0])
-            {
-                case 1:
-                    // For example, attack 200, parameter[1] 50 and parameter[2] 10 give
-                    // 200*50/100+10 = 110.
-                    hp = general.general.attack * Function.parameter[1] / 100 + Function.parameter[2];
-                    break;
-                case 2:
-                    hp = general.general.health * Function.parameter[1] / 100 + Function.parameter[2];
-                    break;
-                case 3:
-                    hp = general.general.recover * Function.parameter[1] / 100 + Function.parameter[2];
-                    break;
-                case 4:
-                    UnityEngine.Debug.LogError("This function haven't implemented yet");
-                    break;
-                case 5:
-                    hp = Function.parameter[2]; 
-                    break;
-            }
+            // An enemy heals only itself, so its own health stat is the side's maximum.
+            int hp = HealAmount(general.general.health);
         
             (general as EnemyEntity).health += hp;
         
@@ -73,25 +79,8 @@
         }
         else
         {
-            int hp = 0;
-            switch (Function.parameter[0])
-            {
-                case 1:
-                    hp = general.general.attack * Function.parameter[1] / 100 + Function.parameter[2];
-                    break;
-                case 2:
-                    hp = general.general.health * Function.parameter[1] / 100 + Function.parameter[2];
-                    break;
-                case 3:
-                    hp = general.general.recover * Function.parameter[1] / 100 + Function.parameter[2];
-                    break;
-                case 4:
-                    UnityEngine.Debug.LogError("This function haven't implemented yet");
-                    break;
-                case 5:
-                    hp = Function.parameter[2]; 
-                    break;
-            }
+            // The team shares one health pool, so the round's maximum is the side's maximum.
+            int hp = HealAmount(info.currentMaxHealth);
         
             int ac = hp;
             // This caps against currentMaxHealth, whereas Recover caps against MaxHealth.
